The post-login redirect page shows nothing while it checks connectivity, finds or registers the user and writes the LOGIN entry. If the device is offline, the page shows an alert and then sits blank, and the only way out is to leave and come back. If registering a new user fails, a second "INICIO" alert with an unrelated "no elements" error follows the real one. The page should show what it is doing and, when a step fails, say so on screen with a retry that runs the sign-in again. Overlapping attempts should not stack.

Today the whole sign-in continuation lives in OnAppearing. It reads App.ConnServ.IsConnected into App.IsConn and queries UserTbl for the row whose UserName equals App.EmailAuth0, inserting one with the "NOPWD" password when none exists. It then inserts a UserLog row of type LOGIN, fills App.UserLoggedManager, App.Database and App.UserIdManager, and pushes LoadingView inside a modal NavigationPage. The constructor is empty, so the page has no content. For the whole time the remote calls take, the user looks at an empty page.

The first real gap is the offline branch. When App.IsConn is false, the code shows the "Conexion" alert and returns. The comment says the App user state is left unchanged, and that part is fine. But nothing on the page lets the user try again. OnAppearing only runs when the page appears. The page is pushed once by the login page, or built once in App, so an offline user probably has to go back and repeat the whole Auth0 sign-in just because the network dropped for a moment.

The second gap is the insert failure. The inner catch shows "Registro De Usuarios" with the exception text. Execution then falls through to ltu.First(), and ltu is still empty. First throws InvalidOperationException, and the outer catch shows a second alert titled "INICIO" with the sequence-contains-no-elements message. The comment above the insert even documents this. It is accurate, but it describes a confusing experience: the second alert reports a symptom, not the cause, and after it the page is again blank with no way forward.

So the work has three parts. The page needs visible progress, failures need to end on a retryable state, and the insert failure needs to stop cleanly instead of cascading. I pull the body of OnAppearing out into a private async method, LoginAsync, returning Task. OnAppearing just awaits it, and a Retry button calls the same method. That means every failure path can be retried with exactly the same logic, including the UserTbl lookup, the possible insert and the LOGIN entry. A second copy of the flow in the button handler would drift from the first, so I keep one method.

The constructor builds a small StackLayout with an ActivityIndicator, a status Label and a hidden Button labelled "Reintentar". All of these are Xamarin.Forms types the file already imports. Two helpers keep state changes in one place. SetBusy toggles the indicator, sets the label text and hides the button. ShowRetry calls SetBusy with busy off and then shows the button. Status texts stay in the file's Spanish, matching "Sin Conexion A Internet" and "Aceptar": "Iniciando Sesion...", "Buscando Usuario...", "No Se Pudo Registrar El Usuario" and "Sesion Iniciada".

Because the button and OnAppearing can both start a run, I add an isLoggingIn flag. LoginAsync returns at once if a run is in flight. The flag is cleared in a finally, so every exit resets it: the offline return, the insert-failure return, the outer catch and the normal end after PushModalAsync. Without this, a quick tap while OnAppearing is still awaiting the query could insert two LOGIN rows or push two LoadingView modals. The button is hidden while busy anyway, but the flag also covers the page reappearing in the middle of a run.

The offline branch keeps its alert exactly as it is, then calls ShowRetry with the same "Sin Conexion A Internet" text and returns. The inner catch around InsertAsync keeps its "Registro De Usuarios" alert and then calls ShowRetry("No Se Pudo Registrar El Usuario") and returns. The First() cascade therefore no longer happens, and I rewrite the comment above it to say so. The outer catch keeps its "INICIO" alert and adds ShowRetry(e.Message), so unexpected errors, such as a failed UserLog insert or a query exception, also leave the user a way forward. Just before LoadingView is created, SetBusy(false, "Sesion Iniciada") stops the spinner. If the modal is ever dismissed, the page then shows a settled state rather than a spinner that never ends. The top-of-file comment is extended to describe the progress display and the retry.

Here is one example: a device with no connection. Today the user sees "Conexion / Sin Conexion A Internet / Aceptar", dismisses it, and stares at an empty page with nothing to tap. With the new lines, the same alert appears. After dismissal, the label reads "Sin Conexion A Internet" and the "Reintentar" button is visible. Once the network is back, tapping it runs LoginAsync again. The label moves through "Iniciando Sesion..." and "Buscando Usuario...", and the flow ends in the LoadingView modal as before.

A second example is a new user whose InsertAsync throws, say from a server error. Today the user gets two alerts: "Registro De Usuarios" with the server message, then "INICIO" with the First() error, and no App state is set. With the new lines, only the first alert appears, the label reads "No Se Pudo Registrar El Usuario", and retry is offered. App state is still untouched, because the return happens before App.UserLoggedManager and the other assignments.

Some things deliberately stay as they are: the alert titles and texts, the order of the UserTbl lookup, insert, UserLog write, App assignments and local save, and the modal push of LoadingView. The constructor keeps its signature, so the places that construct the page with new RedirectLoginPageAuth0() still compile and behave the same. The sign-in UI test checks for the page marker on screen; the page now has content instead of none, which probably does not affect that marker, but it still has to be checked. Needing Task as a return type means adding a System.Threading.Tasks import.

Tests should pin down the following. With the connectivity service reporting offline, the status label shows "Sin Conexion A Internet", the retry button is visible, and App.UserIdManager is not set. A failing insert produces exactly one alert and leaves the retry button visible. Tapping retry after connectivity returns reaches LoadingView and writes exactly one LOGIN row. Two quick starts of the flow produce only one UserLog insert.

@@ -3,10 +3,13 @@
  * equals App.EmailAuth0, inserting one when none exists. It then writes a LOGIN entry to UserLog,
  * stores the user in App state and the local database, and opens LoadingView inside a modal
  * NavigationPage. Any exception from these steps is caught and shown in an alert.
+ * The page shows its progress while it works, and when a step fails it shows the
+ * reason with a retry button that runs the whole sequence again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin;
 using Xamarin.Forms;
@@ -17,25 +20,62 @@
 {
 	public class RedirectLoginPageAuth0 : ContentPage
 	{
+		Label statusLabel;
+		ActivityIndicator busyIndicator;
+		Button retryButton;
+		bool isLoggingIn;
+
 		public RedirectLoginPageAuth0()
 		{
-			
+			statusLabel = new Label {
+				Text = "Iniciando Sesion...",
+				HorizontalOptions = LayoutOptions.Center
+			};
+			busyIndicator = new ActivityIndicator {
+				IsRunning = false,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			retryButton = new Button {
+				Text = "Reintentar",
+				IsVisible = false
+			};
+			retryButton.Clicked += async (sender, e) => await LoginAsync ();
+
+			Content = new StackLayout {
+				VerticalOptions = LayoutOptions.Center,
+				Padding = new Thickness (20),
+				Spacing = 10,
+				Children = { busyIndicator, statusLabel, retryButton }
+			};
 		}
 
 		protected async override void OnAppearing ()
 		{
 			base.OnAppearing();
 
+			await LoginAsync ();
+		}
+
+		async Task LoginAsync ()
+		{
+			if (isLoggingIn) {
+				return;
+			}
+			isLoggingIn = true;
+			SetBusy (true, "Iniciando Sesion...");
+
 			try
 			{
 				App.IsConn = App.ConnServ.IsConnected ();
-				// Without a connection the page stops here and leaves the App user state
-				// unchanged.
+				// Without a connection the page stops here, leaves the App user state
+				// unchanged and offers a retry.
 				if (!App.IsConn) {
 					await DisplayAlert("Conexion", "Sin Conexion A Internet", "Aceptar");
+					ShowRetry ("Sin Conexion A Internet");
 					return;
 				}
 
+				SetBusy (true, "Buscando Usuario...");
 				List<UserTbl> ltu = new List<UserTbl> ();
 				ltu = await App.ClientManager.GetTable<UserTbl>().Where(a => a.UserName == App.EmailAuth0).ToListAsync();
 				if (ltu.Count == 0) {
@@ -59,8 +99,8 @@
 					u.Password = "NOPWD";
 					u.Device = os;
 
-					// If the insert fails, the alert is shown and ltu stays empty, so First()
-					// below throws and the outer catch reports that error instead.
+					// If the insert fails, the alert is shown and the page stops here with a
+					// retry, leaving the App user state unchanged.
 					try
 					{
 						await App.ClientManager.GetTable<UserTbl> ().InsertAsync (u);
@@ -69,6 +109,8 @@
 					catch (Exception e)
 					{
 						await DisplayAlert("Registro De Usuarios", e.Message, "Aceptar");
+						ShowRetry ("No Se Pudo Registrar El Usuario");
+						return;
 					}
 
 				}
@@ -90,6 +132,8 @@
 
 				App.UserIdManager = ltu.First ().id;
 
+				SetBusy (false, "Sesion Iniciada");
+
 				LoadingView lv = new LoadingView ();
 
 				await Navigation.PushModalAsync (new NavigationPage (lv));
@@ -99,8 +143,27 @@
 			catch(Exception e)
 			{
 				await DisplayAlert("INICIO", e.Message, "ACEPTAR");
+				ShowRetry (e.Message);
+			}
+			finally
+			{
+				isLoggingIn = false;
 			}
 
 		}
+
+		void SetBusy (bool busy, string status)
+		{
+			busyIndicator.IsRunning = busy;
+			busyIndicator.IsVisible = busy;
+			statusLabel.Text = status;
+			retryButton.IsVisible = false;
+		}
+
+		void ShowRetry (string status)
+		{
+			SetBusy (false, status);
+			retryButton.IsVisible = true;
+		}
 	}
 }
